When the heartbeat consumer list handed to SetFormData contains something that is not a HeartbeatProperties, the dialog fails with a bare cast or null reference error that does not say which entry is wrong. By then it has already taken over the defaults and the entries before it. The failure should identify the offending entry and what was found, and leave the dialog's data untouched.

SetFormData writes its two default fields first and then walks the incoming list, casting each element to HeartbeatProperties, cloning it and adding the clone straight to _heartbeatConsumer. The cast is the only check on what the list holds, and an ArrayList promises nothing about its elements. When one is wrong, the runtime's exception says nothing about its position, and because it arises halfway through the loop, the form is left with new defaults and part of the new entries. GetFormData returns that same list, so a caller that catches the failure and reads the data back gets a truncated set that looks legitimate.

Take a list holding a valid entry followed by the string "x", given to a fresh form with node ID 5 and time 100. Today the defaults become 5 and 100, one clone is stored, and an InvalidCastException escapes. With the new code an ArgumentException for the array parameter says that the entry at index 1 must be a HeartbeatProperties but was System.String, and both the list and the defaults stay as they were. If the second element is null instead, the present line ends in a NullReferenceException; the new one gives the same ArgumentException with null as what was found.

I clone everything into a local list first and only then assign the defaults and append the clones in one go. Emptying _heartbeatConsumer after a failure would be the wrong remedy, because a second call appends to what an earlier call stored, and that earlier data has to survive. Skipping bad entries silently is worse still: callers replace their own list with the result of GetFormData, so a skipped entry would simply vanish from their configuration. The type check and its message go into a small private method, which keeps the loop in SetFormData short. I use an is test because it rejects null and foreign types alike, so one message covers both cases.

For valid lists the outcome stays the same: clones are stored in the incoming order, repeated calls append, and an empty list only sets the defaults. What a caller can notice is the exception type, since code catching InvalidCastException or NullReferenceException for a bad entry would no longer match. I know of two places that open this dialog, and both hand over their own heartbeat list, so they probably never reach this path, but any surrounding catch clauses are worth a check. The summary on SetFormData speaks of the cast throwing, so it has to describe the new behaviour.

A test should pin down the index and the type name in the message for a foreign object and for null, and that GetFormData still returns only the earlier entries after a failed second call. It should also confirm that a valid list of two comes back as two clones in order, not as the instances passed in.

@@ -45,19 +45,22 @@
 
         /// <summary>
         /// Stores each entry's Clone result rather than the entry itself. Every element must be a
-        /// HeartbeatProperties, or the cast throws. Calling this twice appends to the list instead
-        /// of replacing it.
+        /// HeartbeatProperties, or an ArgumentException names the first one that is not and the
+        /// form keeps the data it had. Calling this twice appends to the list instead of replacing
+        /// it.
         /// </summary>
         public void SetFormData(ArrayList array, int iDefaultNodeID, int iDefaultTime)
         {
+            // Clone everything before touching any field, so a bad entry leaves no partial data.
+            ArrayList clones = new ArrayList(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                clones.Add(CloneEntry(array[i], i));
+            }
+
             _iDefaultNodeID = iDefaultNodeID;
             _iDefaultTime = iDefaultTime;
-
-            foreach (object o in array)
-            {
-                object item = ((HeartbeatProperties)o).Clone();
-                _heartbeatConsumer.Add(item);
-            }
+            _heartbeatConsumer.AddRange(clones);
         }
         /// <summary>
         /// Returns the internal list itself, the same instance on every call, whether the user
@@ -66,6 +69,20 @@
         public ArrayList GetFormData()
         {
             return _heartbeatConsumer;
+        }
+
+        /// <summary>
+        /// Clones one element of the list given to SetFormData. The index is only used to point at
+        /// the element in the error message.
+        /// </summary>
+        private static object CloneEntry(object entry, int iIndex)
+        {
+            if (!(entry is HeartbeatProperties))
+            {
+                string sFound = (entry == null) ? "null" : entry.GetType().FullName;
+                throw new ArgumentException(string.Format("The heartbeat consumer entry at index {0} must be a HeartbeatProperties, but was {1}.", iIndex, sFound), "array");
+            }
+            return ((HeartbeatProperties)entry).Clone();
         }
 
         /// <summary>
